Choosing a channel on the communication options page takes effect in the channel manager at once, before anything is saved. Nothing on the page remembers which channel was in force after the last load, so a user who tries another channel and then backs out is left with the new one, and the page cannot tell that it holds unsaved work. The page should report whether the channel differs from the one last loaded or confirmed as saved, notify bindings about that, and let its host go back or confirm. Loading counts as clean; saving alone does not confirm. Existing load and save results must stay the same.

The setter of DefaultChannel is not a buffer. As soon as the new value differs from ChannelManager.DefaultChannel it calls SetDefaultChannel and raises the property notification. Picking an entry on the page therefore already changes the channel for whoever else uses the manager, while SaveAsync only decides whether that choice is persisted. Leaving the page without saving keeps the choice alive in the manager, with no trace of what it replaced.

One way out would be to hold the selection in a private field and push it to the manager only on save. I decide against that, because it changes what the present property does: code that sets DefaultChannel today gets the manager updated immediately, and SaveAsync reads the same live value. Keeping the write-through and remembering a reference point beside it gives the page a way back without altering either path.

The standard library already has a contract for this, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. Implementing it on the view model means a host can work against a known interface instead of names I make up. The module registers this class by type under "CommunicationOptions" and pairs it with its view, and an additional interface does not disturb either. It is worth checking that the SimpleViewModel base does not already carry a member with one of those names; a clash there would probably show up as a hiding warning.

The reference point is the channel the manager reports once a load has finished, not the raw stored value. Those can differ, since I do not know what SetDefaultChannel does with a value it dislikes, or with null. If I compared against the stored text, a manager that substitutes its own fallback would make the page look modified right after loading, though the user has touched nothing. Reading DefaultChannel back at the end of LoadFromProperties avoids that.

Null needs care, because a load without the "DefaultCommunicationChannel" item passes null to the manager, and the manager may then report null. So null cannot also mean that nothing has been loaded yet. A separate boolean, _hasAcceptedChannel, carries that fact. Until a first load or an explicit accept, IsChanged is false and RejectChanges does nothing, which is safer than forcing a null into the manager from a page that was never filled.

Take a load whose stored value is "Email", followed by the user picking "Sms". Under the present lines the manager ends up on "Sms", and the only way back is to remember "Email" and choose it by hand. Under the new lines the load leaves "Email" as the accepted channel, the pick makes IsChanged true, and RejectChanges assigns "Email" through the ordinary setter, so the manager is updated, both notifications go out and IsChanged is false again. Picking "Email" by hand gives the same clean state, because the comparison is by value and does not record that an edit once happened.

Now take a load with no stored item while the manager is on "Email". Today null differs from "Email", so null is handed to SetDefaultChannel, and that stays so. If the manager then reports null, null is the accepted channel, and rejecting a later "Sms" passes null again, exactly as the load did. If it falls back to "Email" instead, then "Email" is accepted and the page starts out clean.

A second load on the same instance could briefly mislead a binding: the setter raises IsChanged while the accepted channel still belongs to the earlier properties. I clear the flag before the assignment, so anything reading IsChanged at that moment gets false. AcceptChanges then raises IsChanged once more at the end, which also covers a load whose value equals the current channel, where the setter raises nothing at all.

Saving is where I am deliberately cautious. SaveAsync returns the service's response unchanged and does not look at whether it reports success. Marking the channel as accepted there would hide a failed save and take away the way back. So SaveAsync leaves the state alone, and the host calls AcceptChanges once it is satisfied with the response. The hosting dialog probably has to be taught to do that, and to call RejectChanges on cancel; until then the page behaves for it as it does now. AcceptChanges takes the channel of that moment, so a host should not let the selection change while a save is pending.

A test with a fake channel manager should pin down that IsChanged is false before and right after a load, true after a different pick, and false after returning to the first channel by hand or through RejectChanges. It should also check that SaveAsync by itself leaves IsChanged true, that AcceptChanges then moves the point RejectChanges returns to, that a null channel after an empty load can be restored, and that RejectChanges before any load never calls the manager's setter.

@@ -4,8 +4,13 @@
  * item, which writes through to the channel manager. SaveAsync turns the current default into a
  * single item and upserts it through the "AdjustmentPropertyDataService" service. Call
  * LoadFromProperties first so that the save reuses the stored item's Id.
+ *
+ * The channel in effect after a load is remembered as the accepted one. IsChanged tells whether
+ * the current default differs from it, RejectChanges goes back to it, and AcceptChanges makes the
+ * current default the accepted one, which the caller does once a save has succeeded.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Obmerio.Communication.Abstractions;
 using Obmerio.Core.Common;
 using Obmerio.Core.Data;
@@ -16,8 +21,16 @@
 
 namespace Obmerio.Communication.Wpf.ViewModels;
 
-public class CommunicationOptionsViewModel : SimpleViewModel, IOptionsViewModel
+public class CommunicationOptionsViewModel : SimpleViewModel, IOptionsViewModel, IRevertibleChangeTracking
 {
+    /// <summary>
+    /// The channel that RejectChanges returns to. Null is a possible channel here, so
+    /// _hasAcceptedChannel tells whether there is one at all.
+    /// </summary>
+    private string? _acceptedChannel;
+
+    private bool _hasAcceptedChannel;
+
     /// <summary>
     /// Holds the items from the last load, keyed by property name. Matching is ordinal, so it is
     /// case-sensitive.
@@ -44,9 +57,16 @@
             {
                 ChannelManager.SetDefaultChannel(value);
                 OnPropertyChanged(nameof(DefaultChannel));
+                OnPropertyChanged(nameof(IsChanged));
             }
         }
     }
+
+    /// <summary>
+    /// True when the channel manager's default differs from the accepted channel. Always false
+    /// until the first load or accept.
+    /// </summary>
+    public bool IsChanged => _hasAcceptedChannel && ChannelManager.DefaultChannel != _acceptedChannel;
 
     public void LoadFromProperties(IReadOnlyDictionary<string, GenericPropertyItem> properties)
     {
@@ -55,9 +75,16 @@
         foreach (var item in properties)
             _loadedItems[item.Key] = item.Value;
 
+        // The channel accepted earlier does not belong to these properties, so IsChanged must not
+        // compare against it while the new default is being set.
+        _hasAcceptedChannel = false;
+
         // If the property is absent, ReadString returns null, and that null is passed to the
         // channel manager whenever it differs from the current default.
         DefaultChannel = ReadString("DefaultCommunicationChannel");
+
+        // Accepts what the channel manager reports now, which need not be the stored value.
+        AcceptChanges();
     }
 
     public async Task<ServiceResponse<List<GenericPropertyItem>>> SaveAsync(Guid adjustmentId)
@@ -68,7 +95,30 @@
         };
 
         // The list holds exactly one item, and the service's response is returned unchanged.
+        // It is not inspected here, so the accepted channel stays as it is; the caller calls
+        // AcceptChanges when the response is a success.
         return await adjustmentPropertyService.UpsertItemsAsync(items);
+    }
+
+    /// <summary>
+    /// Makes the current default the channel that RejectChanges returns to.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        _acceptedChannel = DefaultChannel;
+        _hasAcceptedChannel = true;
+        OnPropertyChanged(nameof(IsChanged));
+    }
+
+    /// <summary>
+    /// Sets the accepted channel as the default again, in the channel manager too. Does nothing
+    /// when there is no change or no accepted channel yet.
+    /// </summary>
+    public void RejectChanges()
+    {
+        // An accepted null is passed on as it is, just as a load without a stored item does.
+        if (IsChanged)
+            DefaultChannel = _acceptedChannel!;
     }
 
     /// <summary>
